A band of type ShelfHigh cannot have its gain edited: whatever is entered, the usable gain comes out empty. ShelfHigh should accept a gain from -12 to 12, with an empty gain counting as 0, and still carry no bandwidth. An editor also has no way to learn which gain and bandwidth range applies to the band's current type, so it cannot bound its controls; the band should report this and announce when it changes. Working out the usable bandwidth should no longer overwrite the raw value entered. Usable values for all other types stay the same.

The band keeps what the user enters apart from what is actually used. RawBandwidth and RawGain hold the entries, and two ReactiveUI helpers derive Bandwidth and Gain from them together with Type. Each helper has its own switch on the type, and each switch knows only LowPass and HighPass. Every other type falls into the default branch and yields null. For Notch that is sensible, but ShelfHigh falls into the same branch, and a shelf without a gain does nothing useful.

A concrete case shows the gap. With type ShelfHigh and a raw gain of 4.5, the gain switch reaches its default branch and the derived Gain is null. The entry sits in RawGain and goes no further. The header comment says ApplyTo writes the derived values to a filter, so a null there probably means the filter keeps whatever gain it had. The user types a number, the band shows nothing for it, and the sound does not change.

The second gap is related. The limits exist only as literals inside the two lambdas: 12 and -12 for LowPass, 0 and -12 for HighPass, 0.00125 and 8 for bandwidth. Nothing outside those lambdas can read them. A slider bound to Gain has to repeat the numbers and the rule about which type uses which, and that copy goes wrong as soon as a type is treated differently here. Adding a ShelfHigh case to one switch would fix the first gap and leave the second.

So I want one place that states, per filter type, which gain and bandwidth are allowed, and I want both the clamping and the editor to read it. I put this in a small nested class, BandLimits, with four nullable bounds, and a lookup from FilterTypes to one of four fixed instances. A null pair of bounds means the type has no such setting, which matches how the derived values already use null. Everything that is not LowPass, HighPass or ShelfHigh gets the instance without bounds, just as it gets null today.

For ShelfHigh I choose -12 to 12, the same span LowPass has. HighPass only allows cuts, which would be an odd restriction for a shelf, since boosting the top end is as ordinary as cutting it. I leave its bandwidth without bounds, so it remains null as it is now. Whether the hardware accepts the full span on a shelf still has to be checked against the device side, but the number now stands in a single line if it needs correcting.

With the new rules the example works out as expected. ShelfHigh with a raw gain of 4.5 gives 4.5, a raw gain of 15 gives 12, and a raw gain of -20 gives -12. An empty raw gain gives 0, because the clamp treats null as 0, exactly as the LowPass and HighPass branches do today through GetValueOrDefault. For LowPass, 15 still gives 12, and for HighPass, 5 still gives 0. Those two go through the same Min and Max calls as before, only with the bounds taken from the instance.

The bandwidth lambda needs more care, because it does something a derivation should not do: when the raw value is under 0.00125 it assigns Bandwidth from inside the Select, which changes RawBandwidth while the helper is still computing from it. The Gain setter rounds to two decimals, and if the Bandwidth setter does the same, as is probable, 0.00125 is rounded to 0 on the way, so the floor never even arrives in the raw value. I drop that write. The derived result is 0.00125 either way, and the raw entry stays what the user gave.

That is a difference somebody could notice. A raw bandwidth of 0.0005 on a LowPass band is rewritten today and stays 0.0005 afterwards. I think this is right, since the point of keeping raw values separately is that they survive clamping, and the upper end already works that way: 12 gives a derived 8 without touching the raw 12. Anything that reads RawBandwidth directly and relies on the rewrite would have to be checked, though the derived Bandwidth is the one meant for use.

There is also a line that flips the sign of a negative bandwidth, and it can never run. A value of -2 is already below 0.00125, so the first comparison catches it and returns the floor. I do not bring the flip to life, because that would turn -2 into 2 and alter a result nobody asks to alter. With a plain clamp -2 still gives 0.00125, and a null raw bandwidth still passes through as null, so both odd inputs keep their present outcome.

The editor side needs the current limits as a property that notifies. I add a helper for it, built from Type in the same way as the others, and expose it as Limits. A binding can then follow Limits.MaxGain and be refreshed when the type changes. One property holding all four bounds seems better to me than four separate helpers, because the bounds always change together and a view never sees the minimum of one type beside the maximum of another.

It is tempting to let the gain and bandwidth helpers watch Limits instead of Type, but I avoid that. Limits is itself derived from Type, so the result would depend on which notification arrives first, and a raw value could briefly be clamped by the previous type's bounds. Keeping the pair of raw value and Type, and looking the limits up from the type in hand, leaves the dependency as it is now and makes each computation consistent on its own.

The subscription that fills in starting values has to know about ShelfHigh as well. Today it has a case for LowPass and HighPass only. I give ShelfHigh its own case that sets a null raw gain to 0, so the raw value agrees with the 0 the derived gain shows. I do not fill in a bandwidth there, as the type has none, and I leave the frequency alone, since only Notch bands drop it and a shelf already passes its own through.

Loading benefits without further work. LoadFrom assigns Gain from the loaded filter, so a shelf's stored gain becomes visible where it used to derive to null. The flip side is that a stored shelf gain outside the span, say 14, now shows as 12, and 12 is what would be written back, whereas before it was probably left untouched. That is the same treatment a LowPass band gets. The constructor keeps its parameters, so the sound-mask view model that builds one band per filter goes on as it does.

Tests should pin the shelf first: gains of 4.5, 15, -20 and null giving 4.5, 12, -12 and 0, with Bandwidth null throughout. Then the unchanged types: LowPass 15 to 12, HighPass 5 to 0, Notch null for both, bandwidths of 12, 0.0005 and -2 giving 8, 0.00125 and 0.00125. One test should check that RawBandwidth still reads 0.0005 after that clamp. A last one should change the type from LowPass to HighPass and expect a change notification for Limits, with MaxGain going from 12 to 0.

@@ -3,7 +3,8 @@
  * kept separately from the values that are actually used. ReactiveUI helpers derive those from the
  * raw values and the band type, so they are recomputed whenever either changes: the type string is
  * parsed into a FilterTypes value, then bandwidth, gain and center frequency are clamped or nulled
- * to suit that type. The allowed types depend on the device and the band index. ApplyTo writes the
+ * to suit that type. BandLimits holds the gain and bandwidth ranges of each type, and Limits exposes
+ * those in force. The allowed types depend on the device and the band index. ApplyTo writes the
  * derived values to a filter, and MergeFrom and LoadFrom copy values in.
  */
 using System;
@@ -23,6 +24,7 @@
         private readonly ObservableAsPropertyHelper<FilterTypes> _filterTypesHelper;
         private readonly ObservableAsPropertyHelper<double?> _gainHelper;
         private readonly ObservableAsPropertyHelper<int?> _centerFrequencyHelper;
+        private readonly ObservableAsPropertyHelper<BandLimits> _limitsHelper;
 
         public SoundmaskParametricBandViewModel(SoundMaskViewModel parent, int index, IParametricEQFilter band)
         {
@@ -33,47 +35,19 @@
                 .Select(s =>  Enum.TryParse(s, out FilterTypes val) ? val : FilterTypes.Notch)
                 .ToProperty(this, v => v.Type);
 
+            _limitsHelper = this.WhenAnyValue(v => v.Type)
+                .Select(t => BandLimits.For(t))
+                .ToProperty(this, v => v.Limits);
+
+            // Both helpers look the limits up from the type instead of watching Limits, so a raw
+            // value is never clamped by the limits of the previous type.
             _bandwidthHelper = this.WhenAnyValue(v => v.RawBandwidth, v => v.Type)
-                .Select(tuple =>
-                {
-                    switch (tuple.Item2)
-                    {
-                        case FilterTypes.LowPass:
-                        case FilterTypes.HighPass:
-                            // A null raw value compares false here and passes through as null. A
-                            // value such as 0.0005 is raised to the 0.00125 floor and also pushed
-                            // back through the Bandwidth setter.
-                            if (tuple.Item1 < 0.00125)
-                            {
-                                Bandwidth = 0.00125;
-                                return 0.00125;
-                            }
-                            if (tuple.Item1 < 0) tuple.Item1 *= -1;
-                            // Caps the bandwidth at 8, so 12 gives 8. Every type other than
-                            // LowPass and HighPass gets a null bandwidth.
-                            if (tuple.Item1 > 8) tuple.Item1 = 8;
-                            return tuple.Item1;
-                        default:
-                            return null;
-                    }
-                }).ToProperty(this, x => x.Bandwidth);
-
-            _gainHelper = this.WhenAnyValue(v => v.RawGain, v => v.Type).Select(tuple =>
-            {
-                switch (tuple.Item2)
-                {
-                    case FilterTypes.LowPass:
-                        // A null gain counts as 0. LowPass clamps to -12 through 12, so 15 gives
-                        // 12.
-                        return Math.Max(Math.Min(tuple.Item1.GetValueOrDefault(), 12), -12);
-                    case FilterTypes.HighPass:
-                        // HighPass only allows cuts, so a gain of 5 gives 0 and -20 gives -12.
-                        return Math.Max(Math.Min(tuple.Item1.GetValueOrDefault(), 0), -12);
-                    default:
-                        return default(double?);
-                }
-
-            }).ToProperty(this, v => v.Gain);
+                .Select(tuple => BandLimits.For(tuple.Item2).ClampBandwidth(tuple.Item1))
+                .ToProperty(this, v => v.Bandwidth);
+
+            _gainHelper = this.WhenAnyValue(v => v.RawGain, v => v.Type)
+                .Select(tuple => BandLimits.For(tuple.Item2).ClampGain(tuple.Item1))
+                .ToProperty(this, v => v.Gain);
 
             // Notch bands carry no center frequency.
             _centerFrequencyHelper = this.WhenAnyValue(v => v.RawCenterFrequency, v => v.Type)
@@ -126,11 +100,14 @@
             AvailableTypes = types.Select(s => s.ToString()).ToList();
 
             // Switching to LowPass or HighPass fills only values that are still null: 8000 Hz,
-            // gain 0 and bandwidth 1.
+            // gain 0 and bandwidth 1. ShelfHigh has no bandwidth and fills only a null gain.
             this.WhenAnyValue(v => v.Type).Subscribe(t =>
             {
                 switch (t)
                 {
+                    case FilterTypes.ShelfHigh:
+                        RawGain ??= 0;
+                        break;
                     case FilterTypes.LowPass:
                     case FilterTypes.HighPass:
                     {
@@ -199,6 +176,11 @@
 
         public FilterTypes Type => _filterTypesHelper.Value;
 
+        /// <summary>
+        /// The ranges that Gain and Bandwidth are held to for the current type.
+        /// </summary>
+        public BandLimits Limits => _limitsHelper.Value;
+
         public string DisplayString { get; }
 
         public List<string> AvailableTypes { get; }
@@ -241,5 +223,51 @@
             Bandwidth = loadedBand.Bandwidth;
             Gain = loadedBand.Gain;
         }
+
+        /// <summary>
+        /// The gain and bandwidth ranges of a filter type. Both ends of a range are null when the
+        /// type has no such setting.
+        /// </summary>
+        public sealed class BandLimits
+        {
+            private static readonly BandLimits None = new BandLimits(null, null, null, null);
+            private static readonly BandLimits LowPass = new BandLimits(-12, 12, 0.00125, 8);
+            // HighPass only allows cuts, so a gain of 5 gives 0.
+            private static readonly BandLimits HighPass = new BandLimits(-12, 0, 0.00125, 8);
+            private static readonly BandLimits ShelfHigh = new BandLimits(-12, 12, null, null);
+
+            private BandLimits(double? minGain, double? maxGain, double? minBandwidth, double? maxBandwidth)
+            {
+                MinGain = minGain;
+                MaxGain = maxGain;
+                MinBandwidth = minBandwidth;
+                MaxBandwidth = maxBandwidth;
+            }
+
+            public double? MinGain { get; }
+            public double? MaxGain { get; }
+            public double? MinBandwidth { get; }
+            public double? MaxBandwidth { get; }
+
+            public static BandLimits For(FilterTypes type) => type switch
+            {
+                FilterTypes.LowPass => LowPass,
+                FilterTypes.HighPass => HighPass,
+                FilterTypes.ShelfHigh => ShelfHigh,
+                _ => None
+            };
+
+            // A null raw gain counts as 0.
+            public double? ClampGain(double? raw) =>
+                MinGain.HasValue && MaxGain.HasValue
+                    ? Math.Max(Math.Min(raw.GetValueOrDefault(), MaxGain.Value), MinGain.Value)
+                    : default(double?);
+
+            // A null raw bandwidth stays null.
+            public double? ClampBandwidth(double? raw) =>
+                raw.HasValue && MinBandwidth.HasValue && MaxBandwidth.HasValue
+                    ? Math.Max(Math.Min(raw.Value, MaxBandwidth.Value), MinBandwidth.Value)
+                    : default(double?);
+        }
     }
 }
